Players who pick Swedish Chef, Dothraki or Germanish see error placeholders such as "Errur! Bork Bork Bork!", "Ojil!" or "Duhmkoff!" on ordinary screens. These tables are much shorter than the English one, so labels like "Optionen", "Diamanten", "Ja", "Bestätigen" or "Sell" have no entry in them. When one of these languages lacks a key that English knows, the English text should appear instead. The placeholder and the log line should only show up when no translation exists at all. Deutsch and English should behave exactly as they do now.

BaseLoca is one large nested switch. The outer switch picks the language and each inner switch maps a German source key to display text. Every table except Deutsch ends in a default branch. For a non-empty or null key, that branch logs the key and returns a marker: "No Loca for : " plus the key in English, and a fixed phrase in the three joke languages. An empty key comes back empty. Deutsch passes unknown keys through unchanged.

The problem is the gap between the tables. The section comment above the Swedish Chef table already admits that these tables "share the core keys of the English table but have fewer entries". English has entries for "Optionen", "Sprache:", "Diamanten", "WaldEbene", "Schwert", "Lehrmeister", "Dunkelritter", "Back to Griffonfjord", "Ja", "Bestätigen", "Ausrüsten", "Totally", "Sell" and "Equip". None of the three joke tables lists any of them. Any menu or button that uses those keys therefore shows the joke language's error phrase, which looks broken. The same applies to subclasses: SkillLoca and ItemLoca send their unknown keys down to BaseLoca, so their misses end up in these defaults too.

One fix would be to write joke translations for every missing key in all three tables. That closes today's gaps but not the next one. Every new English key would have to be added four times, and a forgotten one would bring the placeholder back. A fallback makes the English table the floor for these languages. A key is only missing when English lacks it too. That is also the only case where a translator really needs the log line.

A simpler-looking route would be a `goto case Language.English` from each joke default. It would reach the English table without moving anything. But then a key unknown everywhere would produce the English marker "No Loca for : …" and the English log message instead of the joke language's own text. That changes behaviour the task wants to keep. I also need to know whether English found the key, and a switch case cannot tell me that.

So I move the English key table out of BaseLoca into a private static method, TryEnglishLoca(string input, out string output). It returns true with the translation when the key is listed. Otherwise it returns false with output set to null, without logging. The case lines move over unchanged, including the self-mapping entries for "Gold", "Dothraki", "Totally", "Sell" and "Equip". The method needs nothing from the instance, so static is fine. I keep it private so it cannot collide with or hide anything in the many subclasses.

The English branch of BaseLoca then calls TryEnglishLoca. Only when it returns false does it run the current handling. A non-empty or null key is logged with gameObject.name and becomes "No Loca for : " plus the key. An empty key stays empty. A null key misses the table, passes `input != string.Empty`, and still yields "No Loca for : ". The English output therefore stays the same for every input.

Each joke default gets the same shape. The condition becomes `input != string.Empty && !TryEnglishLoca(input, out output)`, and the old else turns into `else if (input == string.Empty)`. This needs care. With the plain else kept, a key found in English would fall into it and have its translation overwritten with the raw key. With the else-if, an empty key short-circuits before the lookup and is returned as is. A key English knows takes neither branch and keeps the English text the call wrote into output. Only a key unknown to both tables reaches the existing Debug.Log and placeholder, and both keep their exact wording. Passing the local output as an out argument is legal because an out argument does not need to be assigned before the call.

Null input still behaves as today. A null key is not equal to string.Empty, the lookup switches on null, hits the default and returns false, so the joke branch logs and returns its placeholder. Nothing new can leak null to callers either. The table never stores null as a translation, and a self-mapping only runs for a matching non-null key. So the closing comment of BaseLoca stays true: null reaches callers only from the unknown-language branch or from Deutsch with a null input.

Entries a joke table has itself still win, because their own case labels match before the default. "Gold" stays "Guld" in Swedish Chef and "Mana" stays "Zhor" in Dothraki. Only keys that reach a default change their output. Deutsch is untouched: its own default still passes the input through, and it never consults English.

Four examples. With Swedish Chef active, Loca("Optionen") today logs "Nu Svedeesh Cheff trunsleshun efeeeleble fur Optionen" and returns "Errur! Bork Bork Bork!". Afterwards it returns "Options" and logs nothing. With Germanish active, "Sell" today gives "Duhmkoff!" and afterwards gives "Sell", through the English self-mapping. With Dothraki active, an unknown "Foo" gives "Ojil!" and the log line both before and after. With English active, "Staerke" gives "Strength" both before and after.

Several comments have to follow. The header says the other languages log unknown keys and return a placeholder, which is no longer true for keys English knows. The BaseLoca summary should mention the shared English table. The comment above the Swedish Chef table says the missing keys reach the default branch, and should now say that the default shows English for them. Each joke default's comment should state the fallback. The English comment about self-mapping entries moves with the table into the new method, worded so that it covers every language that reads the table.

The extracted method keeps the file's style: a switch on the string, one case per line, break after each assignment, and a default that sets output and returns. The subclasses probably do not need to change. They either call Loca, or call BaseLoca directly as SkillLoca and ItemLoca do, and both paths now get the fallback for free.

A test should pin down four things. For each of Swedish Chef, Dothraki and Germanish, an English-only key such as "Ja" returns the English text. A key absent from both tables returns that language's placeholder. An empty key returns empty, and a key the joke table defines returns the joke text, not the English one. For English and Deutsch, a sample of listed, unlisted, empty and null keys should give the same results as before, including "No Loca for : " for null in English.

@@ -4,8 +4,9 @@
  * falling back to PlayerPrefs or the system language when that read throws. It then looks the
  * input up in BaseLoca's nested switch for that language. Awake sets a starting language from the
  * current profile's PlayerPrefs entry, but every Loca call overwrites it before translating.
- * Unknown keys stay unchanged in Deutsch, while the other languages log them and return a
- * placeholder.
+ * Unknown keys stay unchanged in Deutsch. Swedish Chef, Dothraki and Germanish fall back to the
+ * English table for keys they lack. Only keys that English lacks as well are logged and replaced
+ * by a placeholder, the same way English itself handles its unknown keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,8 +59,10 @@
 
     /// <summary>
     /// Returns the translation of input for the current language. The outer switch picks the
-    /// language and the inner switch picks the German source key. A null input matches no case
-    /// label and so reaches the inner default of whichever language is active.
+    /// language and the inner switch picks the German source key. English keys live in
+    /// TryEnglishLoca, which the Swedish Chef, Dothraki and Germanish defaults also consult for
+    /// keys their own tables lack. A null input matches no case label and so reaches the inner
+    /// default of whichever language is active.
     /// </summary>
     protected string BaseLoca(string input)
     {
@@ -96,80 +99,30 @@
 
                 #region ENGLISH
             case Language.English:
-                switch (input)
-                {
-                    case "Optionen": output = "Options"; break;
-                    case "Sprache:": output = "Language:"; break;
-                    case "Diamant": output = "Diamond"; break;
-                    case "Diamanten": output = "Diamonds"; break;
-                    case "Stufe": output = "Level"; break;
-                    // Entries that map to themselves, like "Gold" here and "Sell" and "Equip"
-                    // below, keep text that is already correct out of the default branch, so it is
-                    // not logged or marked as missing.
-                    case "Gold": output = input; break;
-                    case "Aktion": output = "Action"; break;
-                    case "Aktionpunkte": output = "Action Points"; break;
-                    case "Erfahrung": output = "Experience"; break;
-                    case "Erfahrungspunkte": output = "Experience Points"; break;
-                    case "Ebene": output = "Dungeon Level"; break;
-                    case "WaldEbene": output = "Wood Area"; break;
-                    case "Keine Action Points": output = "No Action Points"; break;
-					case "Naechster AP in": output = "Next AP in"; break;
-                    case "Leben": output = "Health"; break;
-                    case "Rasse:": output = "Race:"; break;
-                    case "Karte": output = "Map"; break;
-                    case "Staerke": output = "Strength"; break;
-                    case "Intelligenz": output = "Cleverness"; break;
-                    case "Geschwindigkeit": output = "Courage"; break;
-                    case "Ausdauer": output = "Constitution"; break;
-                    case "Verteidigung": output = "Defense"; break;
-                    case "Schwert": output = "Blade"; break;
-                    case "Resistenz": output = "Resistance"; break;
-                    case "Schaden": output = "Weapon Damage"; break;
-                    case "Lehrmeister": output = "Mentor"; break;
-                    case "Dunkelritter": output = "Dark knight"; break;
-                    case "Elementarritter": output = "Elemental Knight"; break;
-                    case "Deutsch": output = "German"; break;
-                    case "Englisch": output = "English"; break;
-                    case "Muppetkoch": output = "Swedish Chef"; break;
-                    // "Dothraki" is returned as is in every non-Deutsch table, and Deutsch passes
-                    // it through its default, so the language name always shows untranslated.
-                    case "Dothraki": output = input; break;
-                    case "Denglisch": output = "Germanish"; break;
-                    case "Mana": output = "AsP"; break;
-                    case "Leer": output = "Empty"; break;
-                    case "Astralpunkte": output = "Astral Energy"; break;
-                    case "Back to Griffonfjord": output = "Back to Griffinsford"; break;
-                    case "Ja": output = "Yes"; break;
-                    case "Bestätigen": output = "Confirm"; break;
-                    case "Ausrüsten": output = "Equip"; break;
-                    case "Totally": output = "Totally"; break;
-                    case "Sell": output = input; break;
-                    case "Equip": output = input; break;
-                    default:
-                        // A non-empty unknown key is logged with the GameObject's name and
-                        // replaced by a visible marker: "Foo" becomes "No Loca for : Foo". A null
-                        // input also passes this test and yields "No Loca for : ", because null
-                        // concatenates as empty text.
-                        if (input != string.Empty)
-                        {
-                            Debug.Log (gameObject.name + ": No English translation available for " + input);
-                            output = "No Loca for : " + input;
-                        }
-                        else
-                        {
-                            // Empty labels stay empty instead of showing the marker.
-                            output = input;
-                        }
-                        break;
+                if (!TryEnglishLoca(input, out output))
+                {
+                    // A non-empty unknown key is logged with the GameObject's name and
+                    // replaced by a visible marker: "Foo" becomes "No Loca for : Foo". A null
+                    // input also passes this test and yields "No Loca for : ", because null
+                    // concatenates as empty text.
+                    if (input != string.Empty)
+                    {
+                        Debug.Log (gameObject.name + ": No English translation available for " + input);
+                        output = "No Loca for : " + input;
+                    }
+                    else
+                    {
+                        // Empty labels stay empty instead of showing the marker.
+                        output = input;
+                    }
                 }
                 break;
                 #endregion ENGLISH
 
                 #region SWEDISH CHEF
             // The Swedish Chef, Dothraki and Germanish tables share the core keys of the English
-            // table but have fewer entries. Keys such as "Optionen", "Diamanten" or "Sell"
-            // therefore reach their default branch in these languages.
+            // table but have fewer entries. Keys such as "Optionen", "Diamanten" or "Sell" reach
+            // their default branch in these languages, which then shows the English text for them.
             case Language.SwedishChef:
                 switch (input)
                 {
@@ -203,14 +156,16 @@
                     case "Leer": output = "Empty"; break;
                     case "Astralpunkte": output = "Estrel Inergy"; break;
                     default:
-                        // Unlike English, the placeholder here does not contain the key. Only the
-                        // log line names it, so several missing strings all display the same text.
-                        if (input != string.Empty)
+                        // A key this table lacks falls back to the English table. Only a key that
+                        // English lacks too is logged and replaced by the placeholder. Unlike the
+                        // English marker, the placeholder does not contain the key, so several
+                        // missing strings all display the same text. Empty labels stay empty.
+                        if (input != string.Empty && !TryEnglishLoca(input, out output))
                         {
                             Debug.Log("Nu Svedeesh Cheff trunsleshun efeeeleble fur " + input);
                             output = "Errur! Bork Bork Bork!";
                         }
-                        else
+                        else if (input == string.Empty)
                         {
                             output = input;
                         }
@@ -253,14 +208,15 @@
                     case "Leer": output = "Menat"; break;
                     case "Astralpunkte": output = "Sharat Rhaesheser"; break;
                     default:
-                        // The same rule as the other defaults applies: non-empty or null keys get
-                        // the fixed placeholder "Ojil!", and empty ones stay empty.
-                        if (input != string.Empty)
+                        // The same rule as the other defaults applies: keys known to the English
+                        // table show the English text, other non-empty or null keys get the fixed
+                        // placeholder "Ojil!", and empty ones stay empty.
+                        if (input != string.Empty && !TryEnglishLoca(input, out output))
                         {
                             Debug.Log("Ase vos she Dothraki ha " + input);
                             output = "Ojil!";
                         }
-                        else
+                        else if (input == string.Empty)
                         {
                             output = input;
                         }
@@ -303,14 +259,15 @@
                     case "Leer": output = "Farfrumpoopen"; break;
                     case "Astralpunkte": output = "Sternepupsen"; break;
                     default:
-                        // Non-empty or null keys become "Duhmkoff!" after logging, and empty ones
-                        // pass through.
-                        if (input != string.Empty)
+                        // Keys known to the English table show the English text. Other non-empty
+                        // or null keys become "Duhmkoff!" after logging, and empty ones pass
+                        // through.
+                        if (input != string.Empty && !TryEnglishLoca(input, out output))
                         {
                             Debug.Log("Nein languageworden for die " + input);
                             output = "Duhmkoff!";
                         }
-                        else
+                        else if (input == string.Empty)
                         {
                             output = input;
                         }
@@ -328,6 +285,69 @@
         // Null reaches callers only from the branch above, or from Deutsch when the input itself
         // was null.
         return output;
+    }
+
+    /// <summary>
+    /// The English table. Returns true with the translation when input is a listed German key,
+    /// and false with output set to null otherwise, without logging. The English branch of
+    /// BaseLoca and the defaults of the Swedish Chef, Dothraki and Germanish tables all read it.
+    /// </summary>
+    private static bool TryEnglishLoca(string input, out string output)
+    {
+        switch (input)
+        {
+            case "Optionen": output = "Options"; break;
+            case "Sprache:": output = "Language:"; break;
+            case "Diamant": output = "Diamond"; break;
+            case "Diamanten": output = "Diamonds"; break;
+            case "Stufe": output = "Level"; break;
+            // Entries that map to themselves, like "Gold" here and "Sell" and "Equip" below,
+            // mark text that is already correct as found, so it is not logged or marked as
+            // missing in any language that reads this table.
+            case "Gold": output = input; break;
+            case "Aktion": output = "Action"; break;
+            case "Aktionpunkte": output = "Action Points"; break;
+            case "Erfahrung": output = "Experience"; break;
+            case "Erfahrungspunkte": output = "Experience Points"; break;
+            case "Ebene": output = "Dungeon Level"; break;
+            case "WaldEbene": output = "Wood Area"; break;
+            case "Keine Action Points": output = "No Action Points"; break;
+            case "Naechster AP in": output = "Next AP in"; break;
+            case "Leben": output = "Health"; break;
+            case "Rasse:": output = "Race:"; break;
+            case "Karte": output = "Map"; break;
+            case "Staerke": output = "Strength"; break;
+            case "Intelligenz": output = "Cleverness"; break;
+            case "Geschwindigkeit": output = "Courage"; break;
+            case "Ausdauer": output = "Constitution"; break;
+            case "Verteidigung": output = "Defense"; break;
+            case "Schwert": output = "Blade"; break;
+            case "Resistenz": output = "Resistance"; break;
+            case "Schaden": output = "Weapon Damage"; break;
+            case "Lehrmeister": output = "Mentor"; break;
+            case "Dunkelritter": output = "Dark knight"; break;
+            case "Elementarritter": output = "Elemental Knight"; break;
+            case "Deutsch": output = "German"; break;
+            case "Englisch": output = "English"; break;
+            case "Muppetkoch": output = "Swedish Chef"; break;
+            // "Dothraki" is returned as is in every non-Deutsch table, and Deutsch passes it
+            // through its default, so the language name always shows untranslated.
+            case "Dothraki": output = input; break;
+            case "Denglisch": output = "Germanish"; break;
+            case "Mana": output = "AsP"; break;
+            case "Leer": output = "Empty"; break;
+            case "Astralpunkte": output = "Astral Energy"; break;
+            case "Back to Griffonfjord": output = "Back to Griffinsford"; break;
+            case "Ja": output = "Yes"; break;
+            case "Bestätigen": output = "Confirm"; break;
+            case "Ausrüsten": output = "Equip"; break;
+            case "Totally": output = "Totally"; break;
+            case "Sell": output = input; break;
+            case "Equip": output = input; break;
+            // Unlisted, empty and null keys are reported as not found.
+            default: output = null; return false;
+        }
+        return true;
     }
 
     /// <summary>
